The achievement check always re-runs exactly every two seconds, and nothing can tune this. Designers should be able to set how often achievements are re-checked per component (for example, less often on slow devices). The current two-second rhythm stays the default, and nonsensical values are guarded.

Check_Achievment makes one pass over the locked achievements. At the end, if the component is enabled, it waits on a WaitForSeconds(0x2) and then starts a fresh copy of itself. The delay is a literal, so every instance in every scene re-checks the thresholds every two seconds. Each pass walks the Achievements array from index 1 and tests every locked entry that is not flagged is_old_ach. Whether that is too often or too slow is a tuning decision, and today it needs a code change.

I want a public float field that Unity serializes, with a default of 2f. Prefabs and scenes saved before the field existed then keep the same rhythm, because Unity leaves a missing serialized field at its initializer value. I considered passing the interval as a parameter to Check_Achievment. That would change a public signature that other code may start with StartCoroutine, and the value would be frozen into the chain. A field is read fresh on each pass, so it can also be changed at runtime. The doc comment on Check_Achievment says "every two seconds", and the comment before the wait says "two-second wait". Both become false, so I reword them.

The edge case is a zero or negative setting. WaitForSeconds with such a value returns almost at once, which would turn the check into a near per-frame loop over all achievements. I clamp with Mathf.Max against a private constant MinCheckIntervalSeconds of 0.25f. The enabled checks before and after the wait stay exactly as they are, so disabling the component still ends the chain. A test should pin down the clamp and the default.

Some examples. With checkIntervalSeconds left at 2, the wait is 2 seconds, the same as the present 0x2. At 5 the wait becomes 5 seconds, where today it is 2 whatever anyone wants. At 0 or -1 the wait is raised to 0.25 seconds instead of collapsing to one frame.

@@ -51,8 +51,18 @@
     }
 
     /// <summary>
+    /// Seconds to wait between two passes of Check_Achievment. Values below
+    /// MinCheckIntervalSeconds are raised to it, so a zero or negative setting cannot make the
+    /// check run every frame.
+    /// </summary>
+    [Tooltip("Seconds between achievement checks")]
+    public float checkIntervalSeconds = 2f;
+
+    private const float MinCheckIntervalSeconds = 0.25f;
+
+    /// <summary>
     /// One pass over the achievements that unlocks every newly met one. While the component stays
-    /// enabled, the pass schedules itself again every two seconds.
+    /// enabled, the pass schedules itself again after checkIntervalSeconds (two seconds by default).
     /// </summary>
     public IEnumerator Check_Achievment()
     {
@@ -407,11 +417,13 @@
         // The summary label is filled with the opened count and the total array length. The total
         // includes index 0, even though the loop skips it.
         Text_HowManyAchOpened.text = string.Format(Localization.Get("Stat_Create_Belt"), HowManyOpened, Achievements.Length);
-        // enabled is checked both before and after the two-second wait. A component disabled
+        // enabled is checked both before and after the wait. A component disabled
         // during the wait therefore stops the chain instead of starting another pass.
         if ((bool)enabled)
         {
-            yield return new WaitForSeconds(0x2);
+            // The interval is read on every pass, so a change made at runtime takes effect from
+            // the next wait on.
+            yield return new WaitForSeconds(Mathf.Max(checkIntervalSeconds, MinCheckIntervalSeconds));
             if ((bool)enabled)
             {
                 // A fresh coroutine is started instead of looping inside this one. This one then
